The tests save a sort-and-mark configuration as XML and read it back, but they only inspect what the restored configuration holds. No test uses it to read a value from an element, which is what a user's saved configuration is for. I want tests showing that a configuration read back from a file marks bearing and non-bearing walls as the saved one does, and that its sort parameter still yields a wall's level. Changing a restored configuration and saving it again should also be covered, including that the first configuration is left alone.

The save test writes a configuration to walls.xml, deserializes the text and then compares contents: the GUID, the remaining sort parameter, the non-bearing mark "X" and the bearing mark "E" for the exterior function. These checks look at the restored object as data. None of them hands that object to the reader to get a value for a wall, so the step that matters to someone loading a saved configuration goes untested.

The wall function test has the opposite gap. It reads Wall1 as "E" and Wall2 as "X", but always with the configuration built in memory. Both tests could stay green while a restored configuration marks walls wrongly, for instance if the reader depended on something that is set up at construction and not after deserializing. I have no sign that this happens today. The point is that nothing would tell us if it did.

For the main case I want a separate test instead of more assertions in the wall function test. That one states a simple rule about bearing, and a failure there should keep meaning that the rule broke. A failure in the new one should mean that the trip through the file lost something. I build the same situation, with "X" as the exterior non-bearing mark, send the configuration through a file, and read both walls with the result. Wall1 should give "E" and Wall2 should give "X", matching what the in-memory configuration gives.

The values show the difference. With the present save test, the restored table holds "X" at the exterior position and the test stops there; Wall2 is never asked for its mark. With the new test, Wall2 read through the restored configuration has to come out as "X". I then set that entry to "Y" in the restored configuration and save it a second time. Wall2 should give "Y" through the second copy and still "X" through the first configuration, while Wall1 stays "E" throughout, because only the non-bearing mark has moved.

The second save is there for a reason. Loading a configuration, adjusting it and saving it again is the ordinary way to use one, and it exercises a restored object as the source of a save, which a single trip does not. Checking the first configuration afterwards also pins down that the two objects do not share a mark table. If they did, Wall2 would read "Y" through both, and that check would catch it.

Three trips through a file are enough to justify a small helper that saves under a given name in the test's folder and returns the deserialized configuration. The parameter name passed to DeSerialize has to match the one the configuration was built with, so it is better held in one place, with the comment explaining it moved there. The file name stays an argument, so the two trips in the new test use different files. Otherwise the test would also depend on how Save treats an existing file, which is a separate question. The existing save test uses the helper too, still with walls.xml and still after the unavailable parameters have been dropped.

In the save test I also add one reading at the end. Its restored sort list holds exactly one parameter, the level name, so Single is safe there. Comparing that parameter for equality with the predefined one says little about whether it can still fetch anything, since equality probably rests on an identifier and not on every field. Reading Wall2 with the restored parameter and the restored configuration should give "Level 2", which covers the parameter itself and not only its identity.

One detail needs care in the new test: the function parameter gets the "*" postfix before its enum is looked up, as the wall function test probably also does, since the reader may use it to decide between a mark and the raw function value. I keep passing that same parameter object with each configuration, so the configuration is the only thing that varies between readings. The existing assertions all remain as they are, and the opening comment gains a line about the helper, because it describes the others.

@@ -4,7 +4,8 @@
  * values back, filters, and the repository of configuration files in a folder. Each test instance
  * gets its own model and a new temporary folder, which Dispose removes with its contents. Read
  * wraps a one-element reader and uses the wall configuration unless another is passed. Named
- * builds a plain parameter whose name and display name are the same.
+ * builds a plain parameter whose name and display name are the same. SaveAndRead sends a
+ * configuration through a file in the temporary folder and returns what was read back.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
         /// </summary>
         private static SMParameter Named(SMParameter.ParameterSource source, SMParameter.ParameterStorageType storageType, string name) =>
             new SMParameter(new ForgeTypeId(), SMParameter.ParameterType.Parameter, source, storageType, storageType, name, name, true);
+
+        /// <summary>
+        /// The parameter name given to DeSerialize matches the one WallConfig builds its
+        /// configuration with.
+        /// </summary>
+        private SMConfig SaveAndRead(SMConfig config, string fileName)
+        {
+            var path = Path.Combine(_folder, fileName);
+            config.Save(path);
+            return SMConfig.DeSerialize(File.ReadAllText(path), "SortMark");
+        }
 
         [Fact]
         public void TheWallsParametersAreCollectedWithThosePredefinedThatTheyHave()
@@ -92,10 +104,7 @@
             // The door's rooms are not available for walls: the sort parameter is dropped.
             config.FixAndRemoveNonAvailableParams(parameters);
             // Saved after the fix-up, so the dropped from-room sort never reaches the file.
-            config.Save(Path.Combine(_folder, "walls.xml"));
-            // The parameter name given to DeSerialize matches the one the configuration was built
-            // with.
-            var read = SMConfig.DeSerialize(File.ReadAllText(Path.Combine(_folder, "walls.xml")), "SortMark");
+            var read = SaveAndRead(config, "walls.xml");
 
             Assert.Equal(config.ConfigurationGUID, read.ConfigurationGUID);
             // Only the level sort survives; the from-room sort was removed before saving.
@@ -107,6 +116,8 @@
             Assert.Equal("X", function.MarksNonBearing[(int)WallFunction.Exterior]);
             // Only the non-bearing mark was changed; the exterior bearing mark keeps E.
             Assert.Equal("E", function.Marks[(int)WallFunction.Exterior]);
+            // The sort parameter that was read back still fetches a wall's level.
+            Assert.Equal("Level 2", Read(_model.Wall2, read.ParamsSortBy.Single(), read));
         }
 
         [Fact]
@@ -153,6 +164,27 @@
         }
 
         [Fact]
+        public void AConfigurationReadBackMarksTheWallsAsTheSavedOneDoes()
+        {
+            var config = WallConfig();
+            var function = config.PredefinedParameters.ParameterFunction;
+            function.DisplayNamePostfix = "*";
+            ((SMEnumWallFunction)config.Enums[function.ID()]).MarksNonBearing[(int)WallFunction.Exterior] = "X";
+
+            var read = SaveAndRead(config, "first.xml");
+            Assert.Equal("E", Read(_model.Wall1, function, read));
+            Assert.Equal("X", Read(_model.Wall2, function, read));
+
+            // A mark changed after reading back is saved in its turn, and the first configuration
+            // keeps its own.
+            ((SMEnumWallFunction)read.Enums[function.ID()]).MarksNonBearing[(int)WallFunction.Exterior] = "Y";
+            var again = SaveAndRead(read, "second.xml");
+            Assert.Equal("E", Read(_model.Wall1, function, again));
+            Assert.Equal("Y", Read(_model.Wall2, function, again));
+            Assert.Equal("X", Read(_model.Wall2, function, config));
+        }
+
+        [Fact]
         public void AValueIsWrittenToTheInstanceOrItsType()
         {
             var sortMark = new SMConfig(Model.Category(BuiltInCategory.OST_Walls), "SortMark").PredefinedParameters.ParameterSortMark;
